A cancelled or dropped download always starts again from nothing. When a tool's download is cut short by the Cancel button, a lost connection or a closed laptop lid, the partly downloaded file is deleted, and the next install fetches every byte again. For large tools on slow or metered connections that is a real cost. An interrupted download should be kept and the next attempt should carry on from where it stopped. The finished file must still pass the catalog's fingerprint check. Leftover pieces of older versions, and of tools that get removed, should not pile up in the Hub's data folder.

Today InstallAsync names the partial file after the tool and version, for example notes-1.2.part directly in the Downloads folder. It streams the body into that file while feeding an IncrementalHash, and its finally block calls TryDelete(part) whatever happened. DownloadAsync always opens the file with File.Create and always asks the server for the whole body with a plain GetAsync. The part file therefore never outlives a single attempt. If a 1000-byte download is cancelled at 600 bytes, those 600 bytes are thrown away, and the next try reports "Downloading" from 0 of 1000 and fetches all 1000 again.

I want a part file that survives an interrupted download, and a download routine that can pick it up. The interruption can be a cancellation, an HTTP failure or an IO error while streaming. Every other way out of InstallAsync should still clean up as it does now. That covers success, a fingerprint mismatch, an unpacking failure, a missing program and the tool being open at the swap. I track this with one flag. It is set just before DownloadAsync runs and cleared as soon as DownloadAsync returns, and the finally deletes the part only when the flag is clear. A mismatched fingerprint is thrown after the flag is cleared, so a damaged part is deleted and never resumed. That matters, because otherwise a bad part would fail the check forever.

Resuming joins bytes from two transfers, and the only thing that would catch a bad join is the catalog's Sha256. Where the catalog leaves Sha256 blank, the existing code skips the check. Resuming without a fingerprint could quietly produce a corrupt program, so I allow it only when a fingerprint is present. Without one, the part is truncated by File.Create and the download starts over, exactly as today.

For the hash, the current design hashes in the same pass that writes, so nothing is read back. With a resumed part, the first bytes were written by an earlier process and their hash state is gone. I could save the IncrementalHash state, but the platform gives no portable way to serialise it. The honest fix is to open the kept part read-write, read it through once into the hasher, and then keep writing from its end. That costs one sequential read of what is already on disk, which is far cheaper than downloading it again. It also means the hash always describes what is really in the file, even if the previous attempt stopped partway through a write. I mend the comment that says the file is never read back.

Over HTTP, a kept part of length have becomes a Range request for bytes have onward, sent through SendAsync with an HttpRequestMessage. It still uses ResponseHeadersRead so the body is streamed. A 206 whose Content-Range starts at have is the good case. A 416 means the part already reaches or passes the end. A 206 that starts anywhere else means the part does not line up. In both cases I dispose that response and ask for the whole file. A server that ignores Range answers 200 with the full body. For that I drop have to 0, and the output is then created afresh, which truncates the stale part. For a file URI I seek the source stream to have, unless the part is longer than the source, in which case it cannot be the start of it and the download starts over. Opening the output with FileMode.Open versus File.Create hangs off the final value of have, so every fallback lands on a truncated file.

The total shown on the card needs care. On a 206, Content-Length counts only the remaining bytes. Content-Range carries the full length when the server knows it. Otherwise I add Content-Length to have, and when neither header is there I fall back to the catalog size. With no kept part and no Content-Range, this is the same as the old rule of Content-Length, else the expected size. Progress starts from the bytes already on disk, so a resumed bar does not jump back to zero. The Stage text stays "Downloading", since the progress text on the card is probably keyed on it.

Take the 1000-byte example with a fingerprint in the catalog and a cut at 600. Under the present lines the part is deleted, and the next run reports 0 of 1000 and downloads 1000 bytes. Under the new lines the kept part holds 600 bytes. The next run sends Range bytes=600- and gets a 206 with Content-Range 600-999/1000 and Content-Length 400. The hash is first fed the 600 kept bytes. The first report is 600 of 1000, then 400 more bytes arrive, and the final hash covers all 1000 and is checked as before. If the server instead answers 200 with Content-Length 1000, have becomes 0, the file is recreated, and the run reports 0 of 1000 just like today.

Where parts live also has to change. With the id and version joined by a dash in one shared folder, I cannot safely clear the parts of other versions of a tool. A pattern like notes-*.part also matches a tool whose id is notes-pro. Versions may contain dashes too, so splitting the name is ambiguous. Giving each tool its own folder under Downloads, named by id, with the version as the file name, removes the ambiguity. "notes" at "1.2" now downloads to notes\1.2.part. At the start of each install, every other .part in that folder is deleted, because a part of 1.1 can never be finished into 1.2. In the finally, the tool's part folder is removed once it is empty. The old flat names were always deleted by the old finally, so no existing files are stranded by the move.

Uninstall should take a kept part with it, because once the tool is gone nobody will resume it. I delete the tool's Downloads folder just before the record is dropped. I wrap that in a swallow-all catch so a locked part never turns a successful uninstall into an error. I also guard against a blank id, which would otherwise point at the whole Downloads folder. Linked tools are included. Installing over a link can leave a part, and the part sits in the Hub's own folder, so removing it touches nothing of the person's.

I considered keeping the part after every failure, including a tool being open at the swap, since by then the file is complete and verified. Resuming a complete part would only earn a 416 and a full refetch, though, so there is nothing to gain without a separate "already downloaded" path. I keep the rule narrow: only a download that did not finish is kept. A part from a first install that was cancelled and never retried stays until the next attempt at that tool. That is bounded to one file per tool, because each attempt clears the other versions.

The file header and the DownloadsDir summary both say the part is always removed. I rewrite them to say what now happens. The public surface is unchanged. InstallAsync, Uninstall and InstallProgress keep their signatures, and DownloadAsync is private, so gaining a resume argument affects no caller. Callers will notice two things: a cancelled install now leaves a file under Downloads\<id>, and the next attempt's progress starts above zero.

Two new imports are needed: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. HttpClient.SendAsync, IncrementalHash and FileStream are all standard.

Tests should pin several things. A cancellation mid-download with a file URI source should leave Downloads\tool\<version>.part in place. A second install should finish from it with the fingerprint passing, and the part folder should be gone afterwards. A tool with a blank Sha256 should start over rather than resume. A part whose bytes do not match should fail the fingerprint once, be deleted, and succeed on the next try. Parts of another version in the folder should be cleared at the start of an install. Uninstall, with or without purge, should remove the tool's part folder. Any existing test that expects Downloads to be empty after a cancelled job probably needs to expect the kept part instead.

@@ -3,7 +3,8 @@
  * each placed tool in HubState, which is saved after every change. InstallAsync streams the
  * download into a .part file while hashing it, checks the SHA256, unpacks into a "<id>.new"
  * staging folder, finds the program, then swaps the staging folder into Tools/<id> and records it.
- * The .part file and staging folder are cleared on success and failure alike. Uninstall can also
+ * The staging folder is cleared on success and failure alike, and so is the .part file unless the
+ * download itself was cut short, in which case the next try carries on from it. Uninstall can also
  * purge leftovers from FindLeftovers, which offers only listed paths that pass SafeFolder or
  * SafeFile, and only Run entries that point into the tool's folder. Shortcuts are written and read
  * through the WScript.Shell COM object.
@@ -11,7 +12,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace RallaDex;
@@ -44,7 +47,8 @@
     /// </summary>
     public static string ToolsRoot => Path.Combine(App.DataDir, "Tools");
     /// <summary>
-    /// Holds in-progress .part files, which InstallAsync's finally removes.
+    /// Holds each tool's .part files in a folder named by its id; InstallAsync's finally removes
+    /// them except after an interrupted download, which the next try resumes.
     /// </summary>
     static string DownloadsDir => Path.Combine(App.DataDir, "Downloads");
 
@@ -66,9 +70,19 @@
         Directory.CreateDirectory(ToolsRoot);
 
         var url = catalog.Resolve(tool.Download.Url);
-        // The version is in the name, so tool "notes" at version "1.2" downloads to
-        // notes-1.2.part.
-        var part = Path.Combine(DownloadsDir, tool.Id + "-" + tool.Version + ".part");
+        // Each tool keeps its parts in its own folder with the version as the name, so tool
+        // "notes" at version "1.2" downloads to notes/1.2.part; a part of any other version is
+        // cleared here because it can never be finished into this one.
+        var parts = Path.Combine(DownloadsDir, tool.Id);
+        var part = Path.Combine(parts, tool.Version + ".part");
+        Directory.CreateDirectory(parts);
+        ClearParts(parts, part);
+        // Resuming joins two transfers, so it is only done when the catalog gives a fingerprint
+        // that would catch a bad join.
+        var resume = !string.IsNullOrWhiteSpace(tool.Download.Sha256);
+        // Set while the download runs, so a part cut off by cancellation or a dropped connection
+        // survives the finally and the next try carries on from it.
+        var keepPart = false;
         // Staging sits beside the target under the same root, so the final Directory.Move is a
         // rename within one folder.
         var stage = Path.Combine(ToolsRoot, tool.Id + ".new");
@@ -76,9 +90,13 @@
 
         try
         {
-            // The hash comes out of the same pass that writes the file, so the file is never read
-            // back to check it.
-            var hash = await DownloadAsync(url, part, tool.Download.Size, progress, ct);
+            // The hash comes out of the pass that writes the file, plus one read of any resumed
+            // part, so the finished file is never read back to check it.
+            keepPart = true;
+            var hash = await DownloadAsync(url, part, tool.Download.Size, resume, progress, ct);
+            // From here on the part is complete, so any failure (a bad fingerprint included)
+            // deletes it rather than resuming it.
+            keepPart = false;
             // A blank catalog hash skips the check; the case-insensitive compare matters because
             // DownloadAsync returns lowercase hex.
             if (!string.IsNullOrWhiteSpace(tool.Download.Sha256)
@@ -159,20 +177,24 @@
         finally
         {
             // This also runs on success; by then the stage has become the target, so DeleteFolder
-            // finds nothing there.
-            TryDelete(part);
+            // finds nothing there. Only an interrupted download keeps its part, and the tool's
+            // part folder goes once it is empty.
+            if (!keepPart) TryDelete(part);
+            TryDeleteEmpty(parts);
             DeleteFolder(stage);
         }
     }
 
-    /// <returns>the SHA256 of what came down</returns>
-    static async Task<string> DownloadAsync(string url, string file, long expected,
+    /// <returns>the SHA256 of what came down, counting any part it carried on from</returns>
+    static async Task<string> DownloadAsync(string url, string file, long expected, bool resume,
         IProgress<InstallProgress> progress, CancellationToken ct)
     {
         // File URIs are read straight from disk, with the file's length as the total; anything
-        // else goes over HTTP.
+        // else goes over HTTP. With resume, a part left by an earlier try is carried on from its
+        // end rather than started over.
         var uri = Catalogs.ToUri(url);
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long have = resume && File.Exists(file) ? new FileInfo(file).Length : 0;
         long total = expected;
         HttpResponseMessage? response = null;
         Stream source;
@@ -180,28 +202,57 @@
         {
             source = File.OpenRead(uri.LocalPath);
             total = source.Length;
+            // A part longer than the source can't be the start of it.
+            if (have > total) have = 0;
+            source.Position = have;
         }
         else
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
-            // than held in memory.
-            response = await Catalogs.Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            // than held in memory; a part already on disk asks only for the bytes after it.
+            async Task<HttpResponseMessage> Fetch(long from)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+                return await Catalogs.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            response = await Fetch(have);
+            // 416, or a 206 that starts anywhere but the part's end, means the part doesn't line
+            // up with what the server holds, so the whole file is asked for instead.
+            if (have > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != have))
+            {
+                response.Dispose();
+                have = 0;
+                response = await Fetch(0);
+            }
             // The response is disposed before EnsureSuccessStatusCode throws, because the finally
             // below isn't reached yet.
             if (!response.IsSuccessStatusCode) { response.Dispose(); response.EnsureSuccessStatusCode(); }
-            // Content-Length takes precedence over the catalog size; when both are missing or
-            // zero, Total is 0 and Fraction reports -1.
-            total = response.Content.Headers.ContentLength ?? expected;
+            // A server that ignores Range answers 200 with the whole file, so the part is started
+            // over.
+            if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
+            // Content-Range's full length comes first, then Content-Length counted on from the
+            // part, then the catalog size; when all are missing or zero, Total is 0 and Fraction
+            // reports -1.
+            var headers = response.Content.Headers;
+            total = headers.ContentRange?.Length ?? (headers.ContentLength is long length ? have + length : expected);
             source = await response.Content.ReadAsStreamAsync(ct);
         }
         try
         {
-            await using (var output = File.Create(file))
+            // A kept part is opened and read through once so the hash covers it too; otherwise the
+            // file is created afresh, which also drops a part that couldn't be carried on.
+            await using (var output = have > 0 ? new FileStream(file, FileMode.Open, FileAccess.ReadWrite) : File.Create(file))
             {
                 var buffer = new byte[128 * 1024];
-                long done = 0;
+                if (have > 0)
+                    for (int read; (read = await output.ReadAsync(buffer, ct)) > 0;)
+                        hasher.AppendData(buffer, 0, read);
+                // Counts on from the bytes already on disk, so a resumed bar doesn't start at 0.
+                long done = output.Position;
                 var tick = Stopwatch.StartNew();
-                progress.Report(new InstallProgress("Downloading", 0, total));
+                progress.Report(new InstallProgress("Downloading", done, total));
                 for (int read; (read = await source.ReadAsync(buffer, ct)) > 0;)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -386,6 +437,10 @@
         if (!tool.Linked && Path.GetFullPath(tool.Folder).StartsWith(Path.GetFullPath(ToolsRoot) + Path.DirectorySeparatorChar,
                 StringComparison.OrdinalIgnoreCase))
             DeleteFolder(tool.Folder);
+        // A part kept from an interrupted download of this tool goes with it; a locked one is
+        // simply left behind.
+        if (!string.IsNullOrWhiteSpace(tool.Id))
+            try { DeleteFolder(Path.Combine(DownloadsDir, tool.Id)); } catch { }
         state.Installed.Remove(tool.Id);
         state.Save();
         return stuck;
@@ -523,6 +578,25 @@
         try { if (File.Exists(file)) File.Delete(file); } catch { }
     }
 
+    static void ClearParts(string folder, string keep)
+    {
+        // Any other part in the tool's folder belongs to another version; failures are swallowed
+        // like TryDelete's, so a locked part is simply left for a later try.
+        try
+        {
+            foreach (var f in Directory.GetFiles(folder, "*.part"))
+                if (!string.Equals(Path.GetFullPath(f), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                    TryDelete(f);
+        }
+        catch { }
+    }
+
+    static void TryDeleteEmpty(string folder)
+    {
+        // Removes the folder only when nothing is left in it; failures are swallowed.
+        try { if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); } catch { }
+    }
+
     static void DeleteFolder(string folder)
     {
         // Clears read-only and other attributes first so the recursive delete doesn't fail on
